Right now nothing in the constants class tells a caller whether a string is one of the form codes it declares. "EX" and a mistyped code such as "ZZ" look alike downstream, since both end up as "Other" by name. Mapping code needs a single, exact check against the declared form codes, "EX" included, so that a real code can be told apart from noise.

The class declares twenty-three form codes as separate `const string` fields. They run from FORM_TYPE_COMPANY_TAX_RETURN "EC" down to FORM_TYPE_EX "EX". Nothing groups them. The summary on FORM_TYPE_EX says "EX" has no FormTypes entry, so GetNameByType returns "Other" for it. An unknown code probably gets the same "Other". So a caller holding a code cannot ask whether it is one the mapper was built for. The only fallback is to compare against each constant by hand, and that list goes stale the next time a code is added.

I want a membership test that lives next to the constants. One option is to make FormTypes the source of truth. That does not work, because "EX" is deliberately missing from it, so checking its keys would reject a code this class declares. Another option is to expose a public array. Arrays are mutable, and any caller could overwrite an entry and change the answer for everyone. I will keep the list private and static readonly, built from the constants themselves rather than repeated literals, in declaration order. The only public surface is a static bool method. The header comment currently says the class attaches no behaviour to its values. That stops being true, so it has to name the one exception.

On edge cases, the lookup uses System.Array.IndexOf. That gives plain ordinal equality, the same as the comparisons callers already make against the constants. So "ec" is not "EC", and the method returns false for it. A null argument is safe: IndexOf on a non-null array only reports -1, so the result is false rather than an exception. The keyword strings in the second group, such as "Null" or "Equal", are not form codes and must come back false. Those two groups stay separate on purpose. No existing constant changes name or value, so every current reader of the constants is unaffected.

Taking examples, today "EX" and "ZZ" both resolve to "Other" through GetNameByType, and nothing here separates them. With the new check, "EX" gives true and "ZZ" gives false. "BA" gives true, and it still resolves to "AS" in FormTypes exactly as before. "MAT" gives true, while "Mat" gives false.

A test should cover four things. It should walk every FORM_TYPE_ constant and assert true for each, which also guards against someone adding a code and forgetting the list. It should assert false for null, for a lower-cased code and for a condition keyword like CONDITION_NULL. And it should pin "EX" specifically as true, because that is the case FormTypes cannot answer.

@@ -1,7 +1,8 @@
 /*
  * Holds shared string constants in two groups. The first group is short form codes that line up
  * with the keys in FormTypes. The second group is keyword strings for conditions, operators,
- * functions and a target. This class only declares these values and attaches no behaviour to them.
+ * functions and a target. Apart from an exact membership check over the form codes, this class
+ * only declares these values and attaches no behaviour to them.
  */
 namespace SBRMapping
 {
@@ -41,6 +42,31 @@
         public const string FORM_TYPE_EX = "EX";
 
         /// <summary>
+        /// Every form code declared above, "EX" included, in declaration order.
+        /// </summary>
+        private static readonly string[] ALL_FORM_TYPES =
+        {
+            FORM_TYPE_COMPANY_TAX_RETURN, FORM_TYPE_PARTNERSHIP_TAX_RETURN,
+            FORM_TYPE_FUNDINCOME_TAX_RETURN, FORM_TYPE_TRUST_TAX_RETURN,
+            FORM_TYPE_SMSFAR_TAX_RETURN, FORM_TYPE_FBT_TAX_RETURN,
+            FORM_TYPE_ITR_TAX_RETURN, FORM_TYPE_BUSINESS_ACTIVITY_STATEMENT,
+            FORM_TYPE_INSTALLMENT_ACTIVITY_STATEMENT, FORM_TYPE_ODRPT,
+            FORM_TYPE_GRPT, FORM_TYPE_MRPTS, FORM_TYPE_RE, FORM_TYPE_RN,
+            FORM_TYPE_AD, FORM_TYPE_DT, FORM_TYPE_DD_ADD, FORM_TYPE_DD_CANCEL,
+            FORM_TYPE_CHTWTHHLD, FORM_TYPE_IEE_STANDALONE,
+            FORM_TYPE_FTER_STANDALONE, FORM_TYPE_MAT, FORM_TYPE_EX
+        };
+
+        /// <summary>
+        /// Returns true when code is exactly one of the form codes declared above, "EX" included,
+        /// even though "EX" has no FormTypes entry. The match is case sensitive, and null gives false.
+        /// </summary>
+        public static bool IsKnownFormType(string code)
+        {
+            return System.Array.IndexOf(ALL_FORM_TYPES, code) >= 0;
+        }
+
+        /// <summary>
         /// Keyword values do not always echo their constant names. OPERATOR_ADD_SUBSTRACT is
         /// "Operator", VALUE_ADD_SUBSTRACT is "Sub", and TARGET_ELS is "ELSValue". Compare against
         /// the value, not the name.
